BRoadWrapper takes every station literally. The bridge treats its start and end stations as equal to the road's within a station precision, yet a station that overshoots a road end by a rounding error is looked up as a place off the road. The topology lookup can then return null, and cross sections are requested beyond the road. Let users of the wrapper set a station tolerance, so that a station just past either end counts as that end in both lookups. Negative tolerances should be refused. Without a tolerance set, results must stay as they are.

The wrapper passes stations on exactly as it receives them. GetTopologyPointAtStation hands stationInLandXML straight to RoadCore.GetPointAtLength and returns null when the road gives no point, which its own comment ties to a station off the road. GetCrossSection starts from the raw station as well, and the cache comment says keys are exact doubles. Nothing on this path knows that a station can be meant as the road end and still miss it by a rounding error.

That matters because the rest of the program is not that strict. BBridge compares its start and end stations with those of the road through BComparer.Equals and a station precision, and drops its own value when the two match. So the bridge already has a notion of "the same station", while the lookups it makes through this class do not share it. A computed station slightly past the end is a good abutment position for a person and an off-road position for the wrapper.

I want a property, StationTolerance, that is zero until someone sets it. Picking a precision here on my own would change what present callers get, and the right figure belongs to the bridge's unit settings, which I would rather not reach into from a road wrapper. With zero, the helper returns the station before it even reads the road's limits, so both lookups receive exactly the number they receive today. The bridge can choose to set its precision here later.

The rule itself should be narrow. Only a station outside the road is moved, and only when it is outside by no more than the tolerance. A station on the road, however close to an end, keeps its value, since it already has a valid place and moving it would lose accuracy for nothing. A station further out than the tolerance also passes through untouched, so a real mistake still shows up the way it does now. Rounding every station to a grid would be the other obvious route, but it would shift ordinary stations in the middle of the road too.

Take a road from 0.0 to 250.0 and a station of 250.0004. Today GetPointAtLength is asked for 250.0004, and the caller probably gets null from the topology lookup, while the cross section is keyed under 250.0004. With a tolerance of 0.001 both lookups use 250.0 instead. A station of 250.002 is still passed on as 250.002, and 249.9996 stays 249.9996. At the other end, -0.0004 becomes 0.0.

In GetCrossSection the move has to happen before the cache is consulted, so that the road end and its near misses share one entry. This also makes it safe to alter the tolerance later: every entry is stored under the station it was built for, and a new tolerance only decides which key is looked up. The cache comment needs a qualification, because two nearly equal stations no longer always build separate sections. The alignment point lookup probably goes through GetCrossSection and would follow along, which I still have to check.

The setter refuses a negative value, and the condition is written so that NaN is refused too; either would silently switch the snapping off while looking like a real setting. The helper reads Start and End directly from RoadCore, because the lookups should not gain a unit check merely by learning about a tolerance. The tolerance is therefore in the same unit as the stations, and the property's description says so.

A test should pin the default first: with no tolerance, an overshooting station reaches the road unchanged. Then, with 0.001 set, it should check both ends, a station just inside the end, and one clearly beyond the tolerance. Asking for the sections at 250.0 and 250.0004 with the same skew angle should give the same instance. I would avoid asserting on an overshoot of exactly the tolerance, since the subtraction of doubles makes that boundary unreliable.

@@ -19,17 +19,53 @@
 
         /// <summary>
         /// The cache is keyed first by station and then by skew angle. Keys are compared as exact
-        /// doubles, so 10.0 and 10.0000001 each build their own BCrossSection. The cache only
-        /// grows.
+        /// doubles, so 10.0 and 10.0000001 each build their own BCrossSection, unless
+        /// StationTolerance moves them to the same road end first. The cache only grows.
         /// </summary>
         Dictionary<double, Dictionary<double, BCrossSection>> _crossSectionCache;
 
+        /// <summary>
+        /// Zero means that stations are used exactly as they are given.
+        /// </summary>
+        double _stationTolerance = 0.0;
+
         public BRoadWrapper(BBridge bridge, RoadDataModel.Road.RoadPart road) : base(bridge)
         {
             RoadCore = road;
         }
 
+        /// <summary>
+        /// Moves a station that lies off the road by no more than StationTolerance to the road end
+        /// it has passed. Any other station is returned as it is.
+        /// </summary>
+        private double SnapToRoadEnd(double station)
+        {
+            if (_stationTolerance == 0.0) { return station; }
+            // The limits are read straight from the road, so the lookups gain no unit check here.
+            if (station < RoadCore.Start && RoadCore.Start - station <= _stationTolerance) { return RoadCore.Start; }
+            if (station > RoadCore.End && station - RoadCore.End <= _stationTolerance) { return RoadCore.End; }
+            return station;
+        }
+
         #region public
+
+        /// <summary>
+        /// How far a station may lie beyond a road end and still be taken as that end, in the same
+        /// unit as the stations. The default is zero, which leaves every station as it is given.
+        /// </summary>
+        public double StationTolerance
+        {
+            get { return _stationTolerance; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The station tolerance must not be negative.");
+                }
+                _stationTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Set and acquire the road.
@@ -46,6 +82,8 @@
         /// <param name="skewAngle"></param>
         public virtual BCrossSection GetCrossSection(double station, double skewAngle = 0.0)
         {
+            // This comes before the cache lookup, so a road end and its near misses share an entry.
+            station = SnapToRoadEnd(station);
             // The cache is created the first time it is used.
             if (_crossSectionCache == null) { _crossSectionCache = new Dictionary<double, Dictionary<double, BCrossSection>>(); }
             //cached?
@@ -102,9 +140,9 @@
         /// <param name="stationInLandXML">Station in Land XMLFILE.</param>
         public virtual BXyz GetTopologyPointAtStation(double stationInLandXML)
         {
-            var temp = RoadCore.GetPointAtLength(stationInLandXML, RoadCore.TopologyProfile);
-            // When the road returns no point, for example at a station off the road, this method
-            // returns null rather than throwing.
+            var temp = RoadCore.GetPointAtLength(SnapToRoadEnd(stationInLandXML), RoadCore.TopologyProfile);
+            // When the road returns no point, for example at a station off the road by more than
+            // StationTolerance, this method returns null rather than throwing.
             if (temp == null) { return null; }
             return new BXyz(temp);
         }
